When the running step cannot report how far along it is, a wizard view receives a progress value of NaN and no progress text, but nothing it can bind to says the progress is indeterminate. Views should be able to bind to that directly, so they can switch to an endless animation.

ProgressValue passes the manager's number straight through, and NaN is the value that means the amount of progress is unknown. In that case UpdateProperty turns ShowProgress on and sets ProgressText to null. So the view model already tells the two situations apart, but only as a branch. A view has to infer the mode from a missing text or convert NaN itself, and NaN is an awkward number to feed to a progress bar.

I want a bindable boolean, IsProgressIndeterminate, next to ProgressValue. IsRingProgress is not a substitute: it is a separate property with its own backing field that defaults to true, and by its name it probably picks the shape of the indicator, which may be either kind. I could compute the flag from State as ProgressValue does, but then it would need a notice on every update. A backing field compared in the setter raises one only when the mode really flips, which matters because an animation should not be disturbed by each percentage step. The setter is private, since the value follows from the manager's progress and a view has no reason to write it.

The assignment belongs just before the NaN check, so it runs for every value, not only for NaN. Placing it inside the NaN branch alone would leave the flag stuck on true once real percentages arrive. It also means the mode is settled before ShowProgress turns on, so the area does not first appear in the wrong mode.

With NaN, a view today gets ShowProgress true and a null text; it will also get IsProgressIndeterminate true. With 42.6 it gets "43%" as now, and the flag is false. With -1 the area stays hidden and the flag is false too. A test should go from NaN to 42.6 and then to another percentage, and check that the flag turns false with a single notice on the first step and stays silent on the second.

@@ -28,7 +28,7 @@
 
     private WizardButton[] _wizardButtons;
 
-    private bool _showProgress, _showDetails, _isRingProgress = true;
+    private bool _showProgress, _showDetails, _isProgressIndeterminate, _isRingProgress = true;
 
     /// <summary>
     /// Each entry pairs a button with the command the view binds to. CreateCommands rebuilds the
@@ -108,6 +108,22 @@
     /// update.
     /// </summary>
     public double ProgressValue => _wizardService.State.ProgressValue;
+
+    /// <summary>
+    /// True while the manager reports NaN, meaning that work is running but its extent is unknown.
+    /// </summary>
+    public bool IsProgressIndeterminate
+    {
+        get => _isProgressIndeterminate;
+        private set
+        {
+            if (_isProgressIndeterminate != value)
+            {
+                _isProgressIndeterminate = value;
+                RaisePropertyChanged(() => IsProgressIndeterminate);
+            }
+        }
+    }
 
     public bool ShowDetails
     {
@@ -229,6 +245,7 @@
         // NaN shows the progress area with no text. A value from 0 to 100 shows a percentage
         // rounded to a whole number, so 42.6 gives "43%". Any other value, such as -1, hides the
         // progress area.
+        IsProgressIndeterminate = double.IsNaN(progressValue);
         if (double.IsNaN(progressValue))
         {
             ShowProgress = true;
